The daily challenge reminder always fires at the same clock time that scheduling happened, just the configured number of days later. If a player finishes a challenge late at night, the next reminder also arrives late at night, which is easy to miss or simply annoying. Designers should be able to set an hour and minute of day in the inspector so the reminder lands at that time on the target day. Scenes that do not set it must keep today's timing exactly. With zero days and a time that has already passed today, the reminder should go to the following day.

Today `NextReminderTime` takes `DateTime.Now`, adds the day count from `ResolveDays`, and only corrects the result when it is not in the future. In that case it uses a moment 30 seconds from now. The time of day is therefore inherited from whenever `Schedule` runs. For a daily challenge that is the wrong anchor. The reminder is supposed to nudge the player at a sensible hour, not echo the moment they last played. Nothing in the serialized settings can express a time of day.

I want an optional setting. I will add two serialized ints, `_reminderHour` and `_reminderMinute`, next to the other timing fields under the "Timing" header. The hour defaults to -1, and any negative hour means "not set", which keeps the current behaviour unchanged. This matters because the scene setup elsewhere in the program probably adds this component at runtime and sets only `_fallbackDays` and the texts. A field initializer of -1 runs for runtime-added components too, so those scenes keep getting exactly what they get now. The minute defaults to 0, so setting only an hour means "on the hour". Each field gets a short tooltip so designers know the valid range.

The code suggests another route: read the hour from a translation key, the way `_daysKey` feeds `ResolveDays`. I decided against it. The day count being translatable is already odd, and a reminder hour is a product decision rather than wording. Parsing "HH:mm" from a translation string would also add a second failure mode with its own fallbacks. Plain serialized ints are simpler and fit the existing `_fallbackDays` field.

A small helper, `TryResolveTimeOfDay`, turns the two fields into a `TimeSpan`. It returns false for a negative hour. It clamps the hour to at most 23 and the minute to the range 0 to 59, so a mistyped 30 becomes 23 instead of rolling into the next day. I use `Mathf.Min` and `Mathf.Clamp` because the file already uses `Mathf.Max` for the same kind of sanitising.

In `NextReminderTime`, after computing the candidate from the day count, I snap it to `candidate.Date + timeOfDay` when a time is configured. If that snapped time is not after `DateTime.Now`, I move it forward one day. This only happens when the day count is zero and the configured time has already passed today, because with one or more days the date part is already at least tomorrow. With that step, the existing 30-second guard is effectively reached only when no time of day is set. Its comment ("With zero days the candidate is the current moment") would otherwise read as if it covered both paths, so I reword it to say it applies without a time of day. The header comment at the top of the file also describes the timing, so it gets a clause about the optional hour and minute.

Some examples, scheduling at 21:40. With `_fallbackDays` 1 and no hour set, the result is 21:40 the next day, exactly as today. With hour 9 and minute 0, the current lines still give 21:40 tomorrow, while the new lines give 09:00 tomorrow. With zero days and hour 9, the current lines give 21:40:30 today. The new lines give a snapped time of 09:00 today, which is in the past, so the reminder moves to 09:00 tomorrow. With zero days and hour 22, the new lines give 22:00 today.

Edge cases: daylight-saving transitions can make the snapped local time shift by an hour, which is acceptable for a reminder. A large day count still works, because `Date` plus a `TimeSpan` under one day cannot overflow for realistic values. The id stored in PlayerPrefs and the cancel flow are untouched, so saved data keeps its meaning.

A test should pin down four things. An unset hour reproduces the old timing. A configured hour with one day lands on the next day at that hour and minute. Zero days with a passed hour rolls to tomorrow. Out-of-range hour and minute values are clamped rather than rolling over.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one Android local reminder for the daily challenge. Start registers the
  * notification channel. Schedule cancels any pending reminder, then builds the title and text from
- * translation keys with serialized fallbacks. It picks a time a configured number of days ahead
- * and stores the returned notification id in PlayerPrefs, so the next Schedule or CancelPending
+ * translation keys with serialized fallbacks. It picks a time a configured number of days ahead,
+ * optionally moved to a configured hour and minute of that day, and stores the returned
+ * notification id in PlayerPrefs, so the next Schedule or CancelPending
  * can cancel it. The day count is itself read from a translated string and parsed.
  */
 using System;
@@ -26,6 +27,10 @@
     [Header("Timing")]
     [SerializeField] private string _daysKey;
     [SerializeField] private int _fallbackDays;
+    [Tooltip("Hour of day (0-23) for the reminder; a negative value keeps the time Schedule runs at.")]
+    [SerializeField] private int _reminderHour = -1;
+    [Tooltip("Minute past the hour (0-59); only used when an hour is set.")]
+    [SerializeField] private int _reminderMinute;
 
     [Header("Text")]
     [SerializeField] private string _titleKey;
@@ -75,6 +80,23 @@
         return TranslationManager.Instance.TryGetTranslation(key, out template) && !string.IsNullOrWhiteSpace(template);
     }
 
+    private bool TryResolveTimeOfDay(out TimeSpan timeOfDay)
+    {
+        timeOfDay = TimeSpan.Zero;
+
+        // A negative hour means no time of day is configured.
+        if (_reminderHour < 0)
+        {
+            return false;
+        }
+
+        // Out-of-range values are clamped instead of rolling over into another day.
+        int hour = Mathf.Min(_reminderHour, 23);
+        int minute = Mathf.Clamp(_reminderMinute, 0, 59);
+        timeOfDay = new TimeSpan(hour, minute, 0);
+        return true;
+    }
+
     private int ResolveDays()
     {
         // Parsed with the invariant culture after trimming, so " 3 " gives 3. Values such as "-1"
@@ -91,11 +113,22 @@
     {
         DateTime candidate = DateTime.Now.AddDays(ResolveDays());
 
+        // With a time of day configured, the reminder moves to that time on the target day. If
+        // that moment has already passed (only possible with zero days), it goes to the next day.
+        if (TryResolveTimeOfDay(out TimeSpan timeOfDay))
+        {
+            candidate = candidate.Date + timeOfDay;
+            if (candidate <= DateTime.Now)
+            {
+                candidate = candidate.AddDays(1);
+            }
+        }
+
         // Never schedule at a time that is already in the past.
         if (candidate <= DateTime.Now)
         {
-            // With zero days the candidate is the current moment, so the reminder is set 30
-            // seconds ahead instead.
+            // Without a time of day and with zero days the candidate is the current moment, so
+            // the reminder is set 30 seconds ahead instead.
             candidate = DateTime.Now.AddSeconds(30);
         }
 
